When there is no storage upgrade left to offer, the storage-full window only drops its buy button and never says why. Let the window carry an optional notice for that case, and leave no price texts or currency icons behind. Windows set up without a notice must still open.

Start decides whether there is something to sell with one range test: nStorageUpgradeItem has to be above -1 and below dataCore.storageUpgradeItems.Count. If the test fails, btnBuy goes inactive and the block that fills lblBuy and lblCellPrice is skipped, with nothing handling the opposite case. Whatever texts and icons the prefab holds for the price stay as they are, unless they happen to sit under the button, and the player gets no hint that there is nothing more to buy.

I want the notice to be an object assigned in the inspector, like btnBuy, because its wording and look then belong to the prefab. Writing a message into lblInfo from code is the other option, but it would need a localisation key that I would have to check exists, and it could overwrite text the label already carries. The notice has to be optional: existing prefabs have nothing assigned, so I test it against null before touching it. The range test is already written twice and the notice needs its inverse, so I hold the result in one local, hasUpgrade.

With five upgrade items and an index of 2, the button shows today and the labels are filled; that stays so, and an assigned notice is switched off even if the prefab left it on. With an index of -1, or of 5, today only the button goes inactive. Afterwards lblBuy, lblCellPrice, iconCoin and iconRuby go inactive too and the notice appears if there is one. Hiding parts that are already children of the button does no harm.

All of this has to happen before alignObjectGroups, which probably lays out the window by what is active. A test should cover a valid index, -1, and an index equal to the count, each with and without a notice assigned. The prefab still needs a notice object placed and linked before players see any message; until then they just get a window free of leftover price parts.

@@ -23,6 +23,11 @@
 
     public GameObject btnBuy;
 
+    /// <summary>
+    /// Optional notice shown when no upgrade item is available. May be left unassigned.
+    /// </summary>
+    public GameObject objNoUpgrade;
+
     public tk2dTextMesh lblBuy;
 
     [HideInInspector]
@@ -44,9 +49,13 @@
 
         // The buy button shows only for an index inside storageUpgradeItems, so buyCell can be
         // reached only with a valid index.
-        btnBuy.SetActive(nStorageUpgradeItem > -1 && nStorageUpgradeItem < dataCore.storageUpgradeItems.Count);
+        bool hasUpgrade = nStorageUpgradeItem > -1 && nStorageUpgradeItem < dataCore.storageUpgradeItems.Count;
+        btnBuy.SetActive(hasUpgrade);
 
-        if (nStorageUpgradeItem > -1 && nStorageUpgradeItem < dataCore.storageUpgradeItems.Count)
+        if (objNoUpgrade != null)
+            objNoUpgrade.SetActive(!hasUpgrade);
+
+        if (hasUpgrade)
         {
             var storageUpgradeItem = dataCore.storageUpgradeItems[nStorageUpgradeItem];
 
@@ -59,6 +68,14 @@
 
             Utilities.setText(this.lblBuy, Localize.Text("Buy") + " " + dataCore.storageUpgradeItems[nStorageUpgradeItem].nCells + " " + Localize.Text(Utilities.GetYacheykiStringRus(dataCore.storageUpgradeItems[nStorageUpgradeItem].nCells)) + " " + Localize.Text("for") + " ");
             Utilities.setText(this.lblCellPrice, (storageUpgradeItem.nPrice) + "");
+        }
+        else
+        {
+            // Nothing to sell: no part of the price may stay on screen.
+            lblBuy.gameObject.SetActive(false);
+            lblCellPrice.gameObject.SetActive(false);
+            iconCoin.gameObject.SetActive(false);
+            iconRuby.gameObject.SetActive(false);
         }
 
         this.alignObjectGroups();
